IPageCounter describes two jobs at once: the page, volume and module numbering of a pub node, and the dms file behind that node, with its temp path, content type and extension. The file members are scattered between the numbering ones, so code that only handles the file has to depend on the whole counter, and any stand-in for it must supply all the numbering too. The file side should be usable on its own, as one coherent contract. Every page counter must still offer all its present members, with the same signatures and defaults, so existing callers and implementers keep compiling unchanged.

The summary on IPageCounter says that it keeps track of page, volume and module numbering for one pub node while that node is being published. The members tell a wider story. Right after VolumeNumber and ModuleVolumeNumber come TempFilePath, DmsFile and IsDmsFileExist, which have nothing to do with counting. After Tag come ContentType, FileExtension and NonPdfFileExtension. SetTempFilePath and SetDmsContent sit just above the merge methods, and GetPublisherTempFilePath is wedged between SetIsBeingPublished and SaveVolumePageCount. So the file concern is spread over four stretches of the interface, and its summary does not mention it.

The cost is in what a consumer has to ask for. A helper that takes the temp copy of a document and looks at its extension needs perhaps two properties, yet the only type it can name in its signature is IPageCounter. That hands it IncrementVolume, IncrementModule and ResetModuleVolume as well, which it has no business calling. Reading such a signature, I cannot tell whether the helper moves the numbering on, and during publishing that is exactly what I want to know.

The same cost shows up in any substitute. To exercise file handling by itself, a hand-written stub has to implement every counter, reset and increment before it can return a single path. The part that matters is nine members: six properties and three methods. I want those nine to be a type of their own, which IPageCounter then includes.

I therefore gather them into an interface called IPageCounterFile and let IPageCounter inherit from it. Inheritance is what keeps this compatible. A variable typed IPageCounter still has TempFilePath, ContentType and the rest, because member lookup on an interface covers its base interfaces. A class that declares only IPageCounter must still provide all nine, and its ordinary public members satisfy them wherever in the hierarchy they are declared. No name appears in both interfaces, so no call becomes ambiguous.

The obvious alternative is to give IPageCounter a property that returns a separate file object. That reads well at the call site, but it adds a member that every implementer has to write, and it leaves either two routes to the same data or a break for everyone who reads counter.TempFilePath today. Another option is only to regroup the members under better comments inside the one interface. That helps a reader, but a consumer still cannot ask for less than everything. Inheritance gives the narrower type without asking implementers for anything.

I keep the split to two parts on purpose. The numbering could be cut further, into a reading side and an advancing side, but the increments and resets belong to the same job as the numbers they move, and the interface's own summary already describes them as one thing. The file members are the ones that summary leaves out, so that is where the line goes. IsBeingPublished and SetIsBeingPublished stay with the counter, because they concern the publishing state of the node and not its file. Tag stays too, since it is a general holder for extra information.

GetPublisherTempFilePath is the member I think about longest. It builds a path for the publisher and does not describe the dms file itself. Still, its subject is temp files, its default extension is the same .tmp that the FileExtension comment talks about, and nothing in its signature touches a number. Code that works with temp copies probably wants it beside TempFilePath, so it goes with the file members.

Its optional parameters need care, because C# takes defaults from the declaration that the call binds to. Today counter.GetPublisherTempFilePath() on an IPageCounter passes ".tmp", null and null. After the move the call binds to the inherited declaration, which carries the same three defaults, so it again passes ".tmp", null and null. A call that names an argument, such as subfolder: "covers", passes ".tmp", null and "covers" in both cases, since the parameter names are unchanged as well. A changed default here would compile silently and send files elsewhere, so the signature moves exactly as it stands.

For the gain itself, take a method that should accept just the file side of a counter. At present its parameter has to be IPageCounter, and inside it IncrementVolume() compiles. With the narrower type as the parameter, the caller passes the same counter object with no cast, ContentType and FileExtension are there, and IncrementVolume() is a compile error. That is the guarantee I am after.

On the implementing side, PageCounter declares IPageCounter and provides SetDmsContent and GetPublisherTempFilePath as plain public methods, which is the form that keeps working. The form that would not is an explicit implementation written as IPageCounter.TempFilePath, because the member is then declared by the base interface. PageCounter is a partial class, so its remaining parts have to be checked for that, though its style makes it unlikely. Callers that create a counter through CreatePageCounter or advance it with IncrementPage use members that stay where they are.

Two further things need checking. Reflection over typeof(IPageCounter) does not return members inherited from a base interface, so anything that lists the counter's properties that way would lose six of them; I think it improbable for a type like this. Also, assemblies built against the present interface should be rebuilt together with this one, as I do not want to rely on how the runtime resolves a reference to a member that now lives in a base interface.

The comments travel with their members. I notice that the one on NonPdfFileExtension says it tells whether the stored extension is PDF, while the name says the opposite. Which of the two is right depends on the implementation, so I leave the wording as it is and do not guess. The summary on IPageCounter does change, because it should now say where the file members come from. Both interfaces share one source file: they describe the same object, and the narrower one makes most sense next to the counter that includes it.

The compiler covers most of what a test would pin down here, since a missing member would fail the build of the implementer and of its callers. One small test is still worthwhile: assign a counter to the narrower type, call SetTempFilePath through it, and expect TempFilePath to read the same through both types. A second one can check by reflection that GetPublisherTempFilePath keeps the defaults ".tmp", null and null, because that is the one detail that could drift without any compile error.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Keeps track of the page, volume and module numbering for one pub node while it is being
-    /// published.
+    /// published. The dms file behind the node is described by IPageCounterFile, which every page
+    /// counter includes; code that only handles the file should ask for that interface.
     /// </summary>
-    public interface IPageCounter
+    public interface IPageCounter : IPageCounterFile
     {
         /// <summary>
         /// Job this counter belongs to; CreatePageCounter takes it along with the node.
@@ -47,36 +48,9 @@
         int ModuleVolumeNumber { get; set; }
 
         /// <summary>
-        /// Gets the Temp File path.
-        /// </summary>
-        string TempFilePath { get; }
-        /// <summary>
-        /// Gets the Dms File
-        /// </summary>
-        DmsFile DmsFile { get; }
-        /// <summary>
-        /// Whether dms file exist.
-        /// </summary>
-        bool IsDmsFileExist { get; set; }
-        /// <summary>
         /// holder for extra information.
         /// </summary>
         object Tag { get; set; }
-        /// <summary>
-        /// Content type of the original dms file over storing it
-        /// as a .tmp extension.
-        /// </summary>
-        string ContentType { get; set; }
-        /// <summary>
-        /// File extension of the actual dms file.  This is different from
-        /// the TempFile path which ends in a .tmp extension.
-        /// </summary>
-        string FileExtension { get; set; }
-        /// <summary>
-        /// Retrieves whether the file extension stored is PDF.
-        /// This will not call out to the database for performance.
-        /// </summary>
-        bool NonPdfFileExtension { get; }
         bool IsBeingPublished { get; }
         /// <summary>
         /// Map shared by counters; CreatePageCounter passes it to every new counter so that merged
@@ -85,12 +59,6 @@
         System.Collections.DictionaryBase PageCounterMap { get; }
 
         
-
-        /// <summary>
-        /// Location of the local .tmp copy of the dms file; FileExtension keeps the real extension.
-        /// </summary>
-        void SetTempFilePath(string tempPath);
-        void SetDmsContent(DmsContent dmsContent);
 
         /// <summary>
         /// Folds the pages of a merged document's counter into this one; GetDocumentStartPageNumber
@@ -104,11 +72,6 @@
         /// </summary>
         void IncrementPage(ILogWriter logger, bool checkDocPages);
         void SetIsBeingPublished(long jobKey, IPublication publication);
-        /// <summary>
-        /// Builds a temp path for the publisher; the extension defaults to .tmp, and tempPath and
-        /// subfolder are optional.
-        /// </summary>
-        string GetPublisherTempFilePath(string extension = ".tmp", string tempPath = null, string subfolder = null);
         void SaveVolumePageCount();
 
         /// <summary>
@@ -131,4 +94,50 @@
         void IncrementVolume();
         void IncrementModuleVolume();
     }
+
+    /// <summary>
+    /// The dms file behind one pub node: its local temp copy, its real content type and extension,
+    /// and the temp paths made for the publisher. Carries no page, volume or module numbers.
+    /// </summary>
+    public interface IPageCounterFile
+    {
+        /// <summary>
+        /// Gets the Temp File path.
+        /// </summary>
+        string TempFilePath { get; }
+        /// <summary>
+        /// Gets the Dms File
+        /// </summary>
+        DmsFile DmsFile { get; }
+        /// <summary>
+        /// Whether dms file exist.
+        /// </summary>
+        bool IsDmsFileExist { get; set; }
+        /// <summary>
+        /// Content type of the original dms file over storing it
+        /// as a .tmp extension.
+        /// </summary>
+        string ContentType { get; set; }
+        /// <summary>
+        /// File extension of the actual dms file.  This is different from
+        /// the TempFile path which ends in a .tmp extension.
+        /// </summary>
+        string FileExtension { get; set; }
+        /// <summary>
+        /// Retrieves whether the file extension stored is PDF.
+        /// This will not call out to the database for performance.
+        /// </summary>
+        bool NonPdfFileExtension { get; }
+
+        /// <summary>
+        /// Location of the local .tmp copy of the dms file; FileExtension keeps the real extension.
+        /// </summary>
+        void SetTempFilePath(string tempPath);
+        void SetDmsContent(DmsContent dmsContent);
+        /// <summary>
+        /// Builds a temp path for the publisher; the extension defaults to .tmp, and tempPath and
+        /// subfolder are optional.
+        /// </summary>
+        string GetPublisherTempFilePath(string extension = ".tmp", string tempPath = null, string subfolder = null);
+    }
 }
